The reload sound sequence of the MP5 cannot be stopped or queried once it has started. If a reload is called again partway through, a second chain starts while the first one is still pending, so clips can play twice. Switching away from the weapon mid-reload can leave the remaining clips to play later. Game code also has no way to tell whether the reload sounds are still running. A new reload should replace the old one. Callers should be able to cancel a reload and ask whether one is in progress. Disabling the weapon should end its reload sounds.

Today ClipSound only calls Invoke("ClipOutSound",0.3f). ClipOutSound plays the magazine-out clip and schedules ClipInSound 1.4 s later. ClipInSound plays its clip and schedules BoltpullSound 1.1 s later. The only protection against duplicates is the isPlaying check inside each step. A step whose clip is still sounding neither plays nor schedules the next one. That check looks only at the audio source. It knows nothing about steps that are already queued with Invoke. Nothing in the class ever calls CancelInvoke, so once a chain is queued it runs to the end unless GameData.isSound is off when a step fires.

Here is what goes wrong. The first ClipSound comes at t=0 and the second at t=1.5. The first chain played the magazine-out clip at 0.3 and has ClipInSound pending for 1.7. Assume the magazine-out clip has ended by 1.8. Under the present lines the first chain plays clip-in at 1.7 and the bolt pull at 2.8. The second chain plays magazine-out at 1.8 and schedules clip-in for 3.2. If the clip-in sound is no longer playing at 3.2, it plays a second time and the bolt pull follows again at 4.3. The player hears two interleaved reloads. With the change, the call at 1.5 drops the pending ClipInSound and stops any reload clip still sounding. The only sounds left are magazine-out at 1.8, clip-in at 3.2 and bolt pull at 4.3: one clean reload that starts from the latest call.

I want one operation that cancels a reload: CancelReload. It calls CancelInvoke for each of the three step names and stops the three reload audio sources if they are playing. The step names are already spelled out as strings in three places. I keep them in a single static readonly array so that cancelling and querying cover exactly the same steps. The shot source is deliberately left alone. Firing is not part of a reload, and cancelling a reload should not cut off a shot that is still ringing.

ClipSound calls CancelReload before it schedules the first step, and this is what fixes the layering. I considered another route: leave ClipSound as it is and widen the isPlaying checks to also look at pending invokes. The existing structure suggests that route. It still cannot tell an old chain from a new one, though, and it would silently drop the newer request rather than the older one. Restarting from the latest call matches what a reload request means. It also keeps ClipOutSound, ClipInSound and BoltpullSound unchanged for anyone who calls them directly, because their public signatures and behaviour stay the same.

I also considered rewriting the chain as a coroutine, which would make cancelling a single StopCoroutine. But the three step methods are public and the first two each schedule the next. Other code may well call ClipOutSound or ClipInSound on its own to start part of the sequence. A coroutine would either duplicate that logic or change what those calls do, so I keep the Invoke chain and cancel it by name.

For querying, IsReloading returns true while any of the three steps is pending (checked with IsInvoking per name) or while any reload clip is sounding. Both halves matter. Between 0.3 and 1.7 the magazine-out clip may already have finished while ClipInSound is still queued. After 2.8 nothing is queued, but the bolt pull may still be playing. For a UI or weapon-state check, "the reload noise is over" means both conditions are false.

The component also cancels its own reload in OnDisable. When the weapon is holstered, or its object is deactivated or destroyed, the pending steps probably should not fire later, and a half-played magazine clip should not hang on. Whether Unity keeps Invoke timers alive across deactivation is exactly the kind of detail I would rather not depend on, so cancelling explicitly is the safer choice. OnDisable can run during teardown, when the added AudioSources may already be gone. So the stop helper checks each source against null before touching it, and Unity's overloaded null comparison also catches destroyed components.

Edge cases. ClipSound with GameData.isSound off now still cancels any reload in progress and schedules ClipOutSound, which returns at once, so turning sound off and reloading leaves silence instead of a leftover chain. CancelReload with nothing pending is harmless, since CancelInvoke on a name that is not queued does nothing and the isPlaying checks skip idle sources. Two ClipSound calls within 0.3 s used to queue two ClipOutSound invokes, and the second was swallowed by the isPlaying check. Now the first is cancelled and only the later one fires, so the reload starts 0.3 s after the last request.

Some comments have to change with this. The header describes the chain and has to mention restarting, cancelling and disabling. The comment in ClipOutSound claims the isPlaying check is what prevents a duplicate sequence from a second ClipSound. That stops being true, because ClipSound now stops the clip first, so the check only matters for direct calls to ClipOutSound. Everything the callers see by type stays as it is: the class name, the public fields and the existing public methods.

A play-mode test should check these cases. Call ClipSound at 0 and again at 1.5. Afterwards the magazine-out, clip-in and bolt-pull sources should each have been started once after 1.5 and clip-in not at 1.7. IsReloading should be true at 0.1, before any clip plays, and false once the bolt pull ends after 4.3. Calling CancelReload at 2.0 should leave no further Play calls and should report IsReloading false immediately. Disabling the component mid-reload should do the same. None of this should stop the shot source.

@@ -2,8 +2,11 @@
  * Attaches four AudioSources to a weapon object in Awake and plays its shot and reload clips when
  * asked. A reload starts with ClipSound and runs as a timed chain: the magazine-out clip plays
  * after 0.3 s, the magazine-in clip 1.4 s later and the bolt pull 1.1 s after that, 2.8 s from the
- * call. The GameData.isSound flag is checked at every step, so turning sound off mid-reload drops
- * the remaining clips.
+ * call. Starting a new reload cancels any sequence still pending or sounding, so reloads never
+ * layer on each other. CancelReload stops a reload outright, and the component cancels its own
+ * reload when it is disabled. IsReloading reports whether any reload step is still pending or
+ * playing. The GameData.isSound flag is checked at every step, so turning sound off mid-reload
+ * drops the remaining clips.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 	private float clipinVolume=1.0f;
 	private float clipoutVolume=1.0f;
 	private float boltpullVolume=1.0f;
+	
+	// Names of the delayed reload steps, in the order ClipSound chains them.
+	private static readonly string[] reloadSteps = { "ClipOutSound", "ClipInSound", "BoltpullSound" };
 	
 	void  Awake (){
 		ShootAudio = gameObject.AddComponent("AudioSource")as AudioSource;
@@ -51,6 +57,11 @@
 	}
 	void  Update (){}
 	
+	void  OnDisable (){
+		// A holstered or destroyed weapon must not finish its reload sounds later.
+		CancelReload();
+	}
+	
 	public void  ShootSound (){
 		if (!GameData.isSound)
 			return;
@@ -60,13 +71,15 @@
 		ShootAudio.Play();
 }
 	public void  ClipSound (){
+		// A new reload replaces any sequence still pending or sounding instead of layering on it.
+		CancelReload();
 		Invoke("ClipOutSound",0.3f);
 	}
 	public void  ClipOutSound (){
 		if (!GameData.isSound)
 			return;
-		// Skips both playing and scheduling while this clip is still sounding, so a second
-		// ClipSound during that time does not queue a duplicate sequence.
+		// Skips both playing and scheduling while this clip is still sounding. ClipSound stops
+		// the clip before rescheduling, so this only matters when ClipOutSound is called directly.
 		if(!clipoutAudio.isPlaying)
 		{
 		clipoutAudio.Play();
@@ -93,4 +106,29 @@
 
 	}
 	
+	// True while any reload step is still scheduled or any reload clip is still sounding.
+	public bool IsReloading {
+		get {
+			foreach (string step in reloadSteps)
+				if (IsInvoking(step))
+					return true;
+			return clipoutAudio.isPlaying || clipinAudio.isPlaying || boltpullAudio.isPlaying;
+		}
+	}
+	
+	// Drops every pending reload step and silences the reload clips that are still sounding.
+	// The shot is left alone.
+	public void  CancelReload (){
+		foreach (string step in reloadSteps)
+			CancelInvoke(step);
+		StopIfPlaying(clipoutAudio);
+		StopIfPlaying(clipinAudio);
+		StopIfPlaying(boltpullAudio);
+	}
+	
+	private void  StopIfPlaying (AudioSource source){
+		if (source != null && source.isPlaying)
+			source.Stop();
+	}
+	
 }
